The English-to-Finnish text lookup ignores the language the user picks in the menu. It only looks at the device's system language, so someone on a Finnish phone who chooses English still gets Finnish share texts and prompts. Someone on an English phone who chooses Finnish never sees Finnish at all. The chosen language is already saved and restored, so the lookup should follow it, in upper or lower case and with stray spaces. The system language should only matter when no language has been chosen or stored. The system-language check itself should keep its current meaning.

The program already keeps a language setting. `languageCode` is a static string, "EN" by default. `Awake` seeds it from PlayerPrefs and uses the system language as the default. `LoadLatestExercise` and `SaveLatestExercise` read and write it under the "languageCode" key, and the selector bar assigns `Program.languageCode = param` when the user picks a language. None of that reaches `_E`. `_E` sets its local `Finnish` from `IsFinnish`, and `IsFinnish` lowercases `Application.systemLanguage` and compares it with "finnish". Its own doc comment admits this: it checks the system language, not languageCode. The setting the user can change is stored faithfully, but the one function that produces localized text never reads it.

Take the string "Mindfulness exercise". On a Finnish system with `languageCode` set to "EN", the current `_E` returns "Tietoisuustaitoharjoitus". On an English system with `languageCode` "FI", it returns "Mindfulness exercise". Both results contradict what the user chose. With the change, the first case gives "Mindfulness exercise" and the second gives "Tietoisuustaitoharjoitus".

I do not want to change `IsFinnish`. Its name and body clearly describe the device language, and the tests assert it both false and true, presumably against a controlled system language. `Awake` also relies on it as the default for a first run. Redefining it to read `languageCode` would break that seeding, because `Awake` would then consult the very value it is about to set. So I add a separate static property, `UsesFinnish`, that answers "should text be shown in Finnish?" from the chosen code. `_E` takes its `Finnish` flag from that property instead. The switch in `_E` can stay exactly as it is, since every case already branches on that one local.

The code comparison needs some care. The selector bar passes whatever `param` its button carries, and PlayerPrefs hands back whatever was stored. I therefore trim the code and compare it in upper case, so "FI", "fi" and " Fi " all mean Finnish. I use `ToUpperInvariant` rather than `ToUpper`. Under a culture with dotted and dotless i rules, a plain `ToUpper` would turn "fi" into something that no longer equals "FI", and the comparison would quietly fail on exactly those devices. Any other non-empty code, such as "EN", means English, which matches the fact that `_E` only knows English and Finnish.

An empty or null `languageCode` is the other edge. A stored empty string would survive `LoadLatestExercise`, because the default only applies when the key is missing, and the selector could in principle pass an empty parameter. In that case there is no real choice to honour, so `UsesFinnish` falls back to `IsFinnish`. That keeps the old behaviour for exactly the situations where no language was picked.

One consequence needs stating. Before any `Program` has woken, `languageCode` is still the field initializer's "EN", so `_E` now answers in English even on a Finnish system. Previously it answered from the system language. In the running app `Awake` fills in the code from PlayerPrefs or the system language first, so a first run on a Finnish device still ends up with "FI" and Finnish text. Code that calls `_E` without a woken `Program`, most likely only tests, should set `languageCode` explicitly if it expects Finnish.

Inputs without a translation are unaffected. `_E("Something else")` falls through the switch and returns `t` whatever the flag says, so the existing test that expects "Something else" back keeps passing. `IsFinnish` is untouched, so the assertions on it also hold. Nothing in the stored format changes: the same key is read and written, and the value is compared more tolerantly but never rewritten.

Several comments become false and need mending. The `_E` doc comment says it checks the system language and not languageCode; it should now say the opposite and mention the fallback. The file header describes the text lookup without saying what drives it, so I note that it follows the chosen language code. The comment in `Awake` should say that the system language only supplies the default there, and that afterwards the stored or chosen code decides the language of `_E`'s texts.

I considered making `_E` take the language as a parameter. That would force every caller to know about the setting and would change the signature the tests use. I also considered normalising `languageCode` in place when it is set or loaded, but that would alter the value other code reads and the value written back to PlayerPrefs. A read-only property keeps the stored data and the existing field exactly as they are.

Tests should pin down the behaviour. With `languageCode` "FI", `_E("Mindfulness exercise")` should give the Finnish text regardless of the system language, and with "EN" the English text. Lowercase "fi" and a padded " FI " should also give Finnish. An empty `languageCode` should follow the system language. An untranslated key should come back unchanged under every setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's settings as static fields shared by the menu, selector and exercise scripts, and
  * stores them in PlayerPrefs under fixed keys. Helpers cover runtime setup, vector comparison,
- * rotation interpolation and English-to-Finnish text lookup. Awake publishes the instance and
+ * rotation interpolation and English-to-Finnish text lookup, which follows the chosen language
+ * code. Awake publishes the instance and
  * takes the language from PlayerPrefs, falling back to the system language. Thingy is an abstract
  * component whose subclasses must implement SyncWithSettings.
  */
@@ -78,7 +79,9 @@
 	{	
 		Instance = this;
 			
-		// LoadLatestExercise reads the same key again when the menu starts.
+		// LoadLatestExercise reads the same key again when the menu starts. The system language only
+		// supplies the default here; afterwards the stored or chosen code decides the language of
+		// the texts from _E.
 		languageCode = PlayerPrefs.GetString("languageCode", Program.IsFinnish ? "FI" : "EN" );
 	}
 	
@@ -200,14 +203,35 @@
 	}
 	
 	/// <summary>
-	/// Returns the Finnish text only for the listed English keys and only on a Finnish system; any
-	/// other input returns t unchanged. It checks the system language, not languageCode.
+	/// True when the chosen languageCode is Finnish. The code is compared without regard to case or
+	/// surrounding spaces, so "FI", "fi" and " Fi " all count, and any other code means English. An
+	/// empty or null code falls back to the system language through IsFinnish.
+	/// </summary>
+	public static bool UsesFinnish
+	{
+		get
+		{
+			string code = languageCode == null ? "" : languageCode.Trim();
+			
+			if( code.Length == 0 )
+			{
+				return IsFinnish;
+			}
+			
+			return code.ToUpperInvariant().Equals("FI");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Finnish text only for the listed English keys and only when languageCode is
+	/// Finnish; any other input returns t unchanged. It follows languageCode, not the system
+	/// language, which is used only when no code is set.
 	/// </summary>
 	public static string _E(string t)
 	{
 		string result = t;
 		
-		bool Finnish = IsFinnish;		
+		bool Finnish = UsesFinnish;		
 		
 		switch(t)
 		{
